Journal entries for damage and healing do not keep how much HP changed. A damage entry forgets its amount and damage type, and an HP-gain entry forgets everything it is given. So the Journal cannot answer questions like "how much damage did this target take this round" or "how much was healed". Both entries should keep these values.

Today DealDamageJournalEntry receives sourceCard, targetCard, amount, damageType and more, but keeps only SourceCard and TargetCard. GainHPJournalEntry receives sourceCard, targetCard, amount and hpAfterGain and keeps none of them. Its constructor body is empty, so it carries only the base's Round, TurnPhase, TurnIndex and a null CardSource. The Journal already filters damage entries by TargetCard and by round or turn. Any rule that needs a total of damage dealt, damage of one type, or HP regained has nothing to add up, even though the callers already pass the numbers.

The fix is to store what these two constructors already receive, as read-only properties with private setters. That matches how the file records SourceCard, TargetCard, Card or IsDiscard on other kinds, so entries stay immutable. I keep to these two kinds because they are the ones that change a target's HP by an amount. SetHP and maximum-HP entries record a new value rather than a change, and can be looked at separately. I name the damage type property DamageType, the same name as its type. C# allows this, and it reads the same way TurnPhase does in the base class.

The GainHP documentation already says Perform passes the HP actually gained after the cap. So Amount on that entry means the real gain, not the requested one, and I say so on the property. For damage I store amount exactly as passed. That is whatever DealDamageAction.Perform gives, probably the final amount after any increases or reductions, but I still need to check that. No constructor signature changes, so every current `new` call, including the GainHP and SetHP construction in Journal, compiles as before. A test should build each entry and check that each property returns its constructor argument.

For example, a target at 8 of 10 HP that gains 5 is recorded with amount 2 and hpAfterGain 10. Today the entry exposes only round, phase, turn index and a null CardSource. After the change, Amount reads 2 and HPAfterGain reads 10, and SourceCard and TargetCard are available. A damage entry for 3 fire damage will report Amount 3 and DamageType fire next to its existing cards.

@@ -122,10 +122,14 @@
             // The card that actually took the damage: RedirectDamage in CardController changes
             // action.Target before Perform runs, and Perform records the changed target.
             TargetCard = targetCard;
+            Amount = amount;
+            DamageType = damageType;
         }
 
         public Card SourceCard { get; private set; }
         public Card TargetCard { get; private set; }
+        public int Amount { get; private set; }
+        public DamageType DamageType { get; private set; }
     }
 
     public class DecisionAnswerJournalEntry : JournalEntry
@@ -171,7 +175,19 @@
         /// </summary>
         public GainHPJournalEntry(Journal journal, Card sourceCard, Card targetCard, int amount, int hpAfterGain) : base(journal, null)
         {
-        }
+            SourceCard = sourceCard;
+            TargetCard = targetCard;
+            Amount = amount;
+            HPAfterGain = hpAfterGain;
+        }
+
+        public Card SourceCard { get; private set; }
+        public Card TargetCard { get; private set; }
+        /// <summary>
+        /// The HP actually gained after the cap, so it may be less than the amount asked for.
+        /// </summary>
+        public int Amount { get; private set; }
+        public int HPAfterGain { get; private set; }
     }
 
     public class GameStateJournalEntry : JournalEntry
